When the parser reads the WITH settings of an atomic block, it accepts any non-empty list. A block that gives only LANGUAGE, only the isolation level, or LANGUAGE twice parses as cleanly as a correct one, although SQL Server requires both settings, each once. A tool that uses the parser to check procedures therefore learns nothing about the mistake.

Please add an opt-in strict mode on the parser, off by default. With it on, a settings list should parse only if both required settings appear exactly once, in either order. Parsers that don't ask for it must behave exactly as today.

The settings list of an atomic block is read by a Seq call with COMMA as the separator and bounds of 1 and int.MaxValue. Once that list is committed, the only remaining condition is that the next token matches Tokens._RPAR. So the rule checks that there is at least one setting and a closing parenthesis, and nothing checks which settings were given.

SQL Server is stricter than that. A natively compiled body has to state both the transaction isolation level and the language, and repeating either one is an error. A tool that only converts code can live with the loose rule, because its input normally compiled on a server already. A tool that wants to tell whether the input is valid cannot rely on it.

The two kinds of setting are told apart in only one place, where a match ends in either CreateAtomicLanguage or CreateTransactionIsolationLevel. After that point the argument is built from the setting, the EQ token and the expression, and the list rule receives only finished arguments. By the time the closing parenthesis is read, the list rule has no direct record of which kinds it holds.

I could inspect the finished arguments in _0_items and ask each one for its setting. That would depend on the shape of nodes defined elsewhere, and on the two factories returning types that can be distinguished, which would have to be checked first. Recording the kind at the moment of the match depends on nothing but the keywords that were just matched, so I prefer that.

The record consists of two small fields on the parser. lastAtomicSetting holds the kind that was matched most recently, and seenAtomicSettings accumulates the kinds of all completed arguments. Both use a private flags enum, AtomicSettingKinds, with one bit for LANGUAGE, one for the isolation level, and a third bit called Repeated. Repeated is set when a kind arrives that is already in the tally. The strict test is then a single equality with Required, because a missing kind leaves a bit clear and a duplicate sets an extra one.

Since this parser backtracks, the moment of counting matters. If I added a kind to the tally as soon as its keyword matched, an argument that later fails, such as LANGUAGE followed by EQ and no value, would still count. So the match only writes lastAtomicSetting, and NoteAtomicSetting moves it into the tally once the argument has its expression and SyncParent has run. A kind left behind by a failed argument does no harm, because both fields are cleared before the next list starts.

NoteAtomicSetting also clears lastAtomicSetting after using it. If a derived dialect ever returns a setting of its own without marking it, that argument contributes None instead of repeating the kind before it. Such an extra setting is then ignored by the strict check, which only insists on the two required ones. SyParser derives from TSqlParser, so I want this case to be harmless.

For the check itself I extend the condition on the closing parenthesis, so that a rejected list takes the same path as a missing RPAR: MλFailed is called with the current token and the rule falls through to its reset. No second exit is needed. The recorded failure is the ")" token, which is where a missing setting should have been, so an error message probably points to a sensible place. For a duplicate, the second setting would be a more precise position, but the closing parenthesis is still inside the faulty clause.

Take WITH (LANGUAGE = N'us_english') as an example. Today the list holds one argument, the next token matches RPAR, and the list is accepted. With strict mode on, seenAtomicSettings is Language, which has the value 1, while Required has the value 3. The two differ, so the closing parenthesis is treated as a failure and the settings part is missing for the WITH rule, which is documented to return default in that case. With strict mode off, AtomicSettingsAccepted returns true before it looks at the tally, and the list is accepted as it is now.

The duplicate case WITH (LANGUAGE = N'us_english', LANGUAGE = N'us_english', TRANSACTION ISOLATION LEVEL = SNAPSHOT) shows why the tally needs the Repeated bit. Both required bits end up set, so a plain union would give 3 and pass. With Repeated the tally is 7, and strict mode rejects the list. Without the second LANGUAGE the tally is exactly 3 and the list is accepted, and swapping the two settings gives the same value, so order does not matter.

The switch is a public settable property, StrictAtomicBlockSettings, instead of another constructor parameter. The constructor already takes two optional arguments, and callers such as the Sybase parser build on this class, so a property leaves every existing construction unchanged. Its default of false keeps today's results for all of them. A caller that wants the check creates the parser and sets the property before parsing.

One consequence is worth stating in the property's documentation: the option belongs to a single parser instance. The script parser creates a nested TSqlParser from its own customizer and dynamic-SQL flag, and that instance will not be strict unless somebody sets the property on it as well. Passing the option through the script parser is a separate decision, and I leave it out here.

Two points still have to be checked. The argument rule is also called from another part of the parser, which probably has its own list handling. The tally stays harmless there because this rule clears it before its own Seq call, but that path would not apply the strict test. I also assume that Seq calls the argument rule once for each element, since a second successful call for the same element would look like a duplicate.

The tests should cover both modes. With the property left alone, a LANGUAGE-only list, an isolation-only list and a duplicated LANGUAGE should all still parse. With it set to true, those three should fail, while both orders of the complete pair should parse, and so should the TRAN spelling of the isolation level. A last test should reuse one strict parser for an incomplete block and then a complete one, which pins down that the tally does not carry over between lists.

@@ -6,6 +6,9 @@
  * A failed sub-rule is undone with Rollback, while success runs Sync, Commit and finally
  * SyncParent before a Create factory builds the node. Any failure rewinds with Reset to the root
  * index and returns default, which calling rules detect with MλIsFail.
+ * The atomic-block rules also tally which settings a list contains. The tally only affects the
+ * result when StrictAtomicBlockSettings is on, in which case an incomplete or repetitive list
+ * is a failure like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,64 @@
     public partial class TSqlParser : SqlParser
     {
         /// <summary>
+        /// The atomic-block settings found in one settings list, kept as bits so that a whole list
+        /// can be compared with Required in a single test.
+        /// </summary>
+        [Flags]
+        private enum AtomicSettingKinds
+        {
+            None = 0,
+            Language = 1,
+            IsolationLevel = 2,
+            Required = Language | IsolationLevel,
+            // Set next to the other bits when a setting occurs more than once, so that the tally
+            // no longer equals Required.
+            Repeated = 4
+        }
+
+        // The setting matched most recently; it is counted only once its whole argument has parsed.
+        private AtomicSettingKinds lastAtomicSetting;
+
+        // The settings of all complete arguments in the list that is being parsed.
+        private AtomicSettingKinds seenAtomicSettings;
+
+        /// <summary>
+        /// When true, the settings list of an atomic block parses only if it contains LANGUAGE and
+        /// the transaction isolation level exactly once each, in either order. When false, which
+        /// is the default, any non-empty list of settings is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to this parser instance only, so a nested parser has to be given the
+        /// same value separately. Set it before parsing starts.
+        /// </remarks>
+        public bool StrictAtomicBlockSettings { get; set; }
+
+        /// <summary>
+        /// Adds the setting matched most recently to the tally of the current list, marking the
+        /// tally as Repeated when that setting is already in it.
+        /// </summary>
+        private void NoteAtomicSetting()
+        {
+            if ((seenAtomicSettings & lastAtomicSetting) != 0)
+            {
+                seenAtomicSettings |= AtomicSettingKinds.Repeated;
+            }
+            seenAtomicSettings |= lastAtomicSetting;
+            // Cleared so that a setting which does not mark its kind is not counted as the one
+            // before it.
+            lastAtomicSetting = AtomicSettingKinds.None;
+        }
+
+        /// <summary>
+        /// Tells whether the list just parsed may be closed: always in the default mode, and only
+        /// with both required settings and no repetition in strict mode.
+        /// </summary>
+        private bool AtomicSettingsAccepted()
+        {
+            return !StrictAtomicBlockSettings || seenAtomicSettings == AtomicSettingKinds.Required;
+        }
+
+        /// <summary>
         /// Parses WITH followed by a parenthesised settings list, returning the node from
         /// CreateAtomicBlockWith or default when either part is missing.
         /// </summary>
@@ -109,6 +170,10 @@
                         _.c.Save();
 
                         Fragment<Token> parsedElement_in_current_method = _.c.CreateFragment();
+                        // Every list starts with an empty tally, whatever an earlier or failed
+                        // list has left behind.
+                        lastAtomicSetting = AtomicSettingKinds.None;
+                        seenAtomicSettings = AtomicSettingKinds.None;
                         // Seq calls SessionSettingsArgument repeatedly with COMMA as the
                         // separator, filling _0_items and _0_commas; 1 and int.MaxValue are passed
                         // as the bounds, and its result is tested as a nullable bool.
@@ -127,7 +192,12 @@
                             // a missing RPAR drops through to the reset and the whole rule fails.
                             if (_.c.MoveNext())
                             {
-                                if (_.c.Value == null || !_.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this))
+                                // In strict mode a list with a missing or repeated setting fails
+                                // at its closing parenthesis, just as if the parenthesis were not
+                                // there.
+                                if (_.c.Value == null
+                                    || !_.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this)
+                                    || !AtomicSettingsAccepted())
                                 {
                                     MλFailed(_.c.Value);
                                 }
@@ -203,6 +273,9 @@
                                 _.c.Commit();
                                 _1_sqlExpr = _0_value;
                                 _.c.SyncParent();
+                                // Counted only here, so an argument that fails after its setting
+                                // has matched never reaches the tally.
+                                NoteAtomicSetting();
                                 // The committed setting, the EQ token and the committed expression
                                 // go to the factory in source order.
                                 return CreateSessionSettingsArgument(_1_requiredSetting, _0_eq, _1_sqlExpr);
@@ -241,6 +314,7 @@
                         MλMatched(_.c.Value);
                         _0_language = _.c.Value;
                         _.c.SyncParent();
+                        lastAtomicSetting = AtomicSettingKinds.Language;
                         return CreateAtomicLanguage(_0_language);
                     }
                 }
@@ -316,6 +390,8 @@
                                     MλMatched(_.c.Value);
                                     _0_level = _.c.Value;
                                     _.c.SyncParent();
+                                    // TRANSACTION and TRAN count as the same setting.
+                                    lastAtomicSetting = AtomicSettingKinds.IsolationLevel;
                                     return CreateTransactionIsolationLevel(_0_transaction, _0_isolation, _0_level);
                                 }
                             }
